An attachment always reaches the recipient under the name its file has on disk, because a path is all a caller can hand over. When a document is written to a temporary or internally numbered file, the recipient sees that meaningless name.

Let callers give an attachment a readable display name. Any title should work: characters a file name cannot hold are replaced, the real file's extension is kept, and a given name already taken by an earlier attachment in the mail gets a number. Attachments added by path alone must go out exactly as today.

Today AddAttachment takes a path and puts that bare string into _Attachments. When the mail is built, the loop in SendMail creates a MapiFileDesc for each string, sets path to it and sets name to Path.GetFileName(path). So the name the recipient sees is always the last segment of the path, and no caller has a say in it.

The descriptor itself has no such limit. MapiFileDesc carries path and name as two separate fields, and Simple MAPI defines them that way on purpose: one says where to read the file, the other says what to call it. The need comes from the public method, which has no way to say the second thing, and from the list, which has no room to remember it.

Take C:\Temp\tmp4F2.doc as an example. Under the present lines path is that full string and name is tmp4F2.doc, whatever the document is about. If the caller gives the title Offer 12/2007 with the same path, the new lines leave path alone and produce the name Offer 12_2007.doc. The slash becomes an underscore and the extension comes from the real file.

A caller could get something similar by copying the file to a well-named temporary file and attaching the copy. That pushes cleanup onto every caller, and with the compose window it is unclear when the copy may be deleted. Since the descriptor already separates the two names, I would rather fill in the field that exists for this.

I add a second form of AddAttachment that takes the path and a display name, and let the existing form pass null for the name. SmartMailer calls the method with a single string, and that call keeps compiling and keeps its meaning. A setter for the latest attachment's name would also work, but it would depend on call order, while recipients already take their name together with the address in one call.

The list now has to hold pairs, so I introduce a small private class with a path and a displayName field, in the same plain style as the descriptor classes. I considered storing finished MapiFileDesc objects straight away. That would move Path.GetFileName from sending to adding, and on runtimes where it rejects a malformed path the exception would then surface in a different call. Keeping the raw values until SendMail leaves that timing alone.

The first rule for the final name is the fallback. A display name that is null, empty or only blanks is treated as not given, and the result is Path.GetFileName of the path, the same expression as now. That branch returns before any cleaning or numbering, so an attachment added by path alone gets precisely the name it gets today, even if another file in the mail shares it.

The second rule is about characters. Titles are free text, and a recipient will want to save the attachment, so the name must work as a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows, the only place MAPI32.DLL exists, that covers slashes, colons, question marks and control characters such as a tab. Throwing would be stricter, but it would lose a whole mail over a slash in a title.

The third rule is the extension, because it decides which program opens the attachment. I take it from the path and never from the display name. Asking Path.GetExtension about the title Offer 4.2 would answer .2, and the real .doc would go missing. Instead I check whether the title ends in the file's own extension, ignoring case, cut that off if so, and then add the extension once. Offer 4.2 becomes Offer 4.2.doc, and Offer.doc stays Offer.doc rather than gaining a second ending.

Two consequences of that rule are worth accepting openly. A title of Offer.DOC for a file ending in .doc comes out as Offer.doc, with the file's own casing. A title of Offer.pdf for a .doc file becomes Offer.pdf.doc, which looks clumsy but is honest about the content. For a file with no extension the appended part is empty and the cleaned title stands as it is.

The last rule deals with clashes. Files from one folder cannot share a name, but two documents can easily share a title, so this feature makes collisions much more likely. Saving both attachments into one folder would then set them against each other. I compare the candidate with the descriptors already built for this mail, ignoring case, and count up from 2 until it is free. A second attachment titled Offer 12/2007 goes out as Offer 12_2007 (2).doc, with the number before the extension so the type survives.

Numbering applies only to names that were given. If an earlier attachment has the title Offer and a later one is simply a file called Offer.doc, the later one keeps its disk name and the two collide. Renaming it would break the promise that path-only attachments are untouched, and I value that promise more. In the opposite order the titled one gives way, since the plain file's name is already in the list.

The names are worked out afresh from the stored values on each send, against a files list that is local to that send. The header notes that the lists are never cleared, so a second send on the same instance carries the same files, and they get the same names again instead of ever higher numbers. I extend that header and put a short comment on the name field, since the difference between it and path now matters to a reader.

Tests would do best to pin the naming itself, since the send needs a mail client. They should cover a path alone giving the disk name, a blank title doing the same, a slash being replaced, Offer 4.2 keeping .doc, Offer.doc not doubling its ending, and three equal titles giving the plain name, then (2), then (3). One case should mix a titled and an untitled attachment in both orders. A manual check in a real mail client is still sensible, because how it displays the name is probably its own decision.

@@ -4,7 +4,8 @@
  * call. SendMail copies the recipient and file descriptors into unmanaged arrays, points the
  * message at them, calls MAPI and frees the arrays afterwards. The lists are never cleared, so a
  * second send on the same instance goes to the same recipients with the same files. The return
- * code is kept in _LastError for GetLastError.
+ * code is kept in _LastError for GetLastError. An attachment can be given a display name, under
+ * which the recipient sees it instead of under the name that its file has on disk.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
             /// </summary>
             public int position = -1;
             public string path;
+            /// <summary>
+            /// The name that the recipient sees. It may differ from the file name in path, which
+            /// only says where the content is read from.
+            /// </summary>
             public string name;
             public IntPtr type;
         }
@@ -79,6 +84,19 @@
             public string address;
             public int eIDSize;
             public IntPtr entryID;
+        }
+
+        /// <summary>
+        /// One attachment as the caller gave it. The name that goes into the mail is worked out
+        /// from both values when the mail is sent.
+        /// </summary>
+        private class Attachment
+        {
+            public string path;
+            /// <summary>
+            /// Null or blank when the attachment is to go out under its file name.
+            /// </summary>
+            public string displayName;
         }
 
         [DllImport("MAPI32.DLL")]
@@ -120,7 +138,20 @@
 
         public void AddAttachment(string path)
         {
-            _Attachments.Add(path);
+            AddAttachment(path, null);
+        }
+
+        /// <summary>
+        /// Attaches the file at path under a readable name, for example the title of a document
+        /// that lies in a temporary file. The title needs no extension, and it may hold characters
+        /// that a file name cannot. A null or blank displayName leaves the file name in place.
+        /// </summary>
+        public void AddAttachment(string path, string displayName)
+        {
+            Attachment attachment = new Attachment();
+            attachment.path = path;
+            attachment.displayName = displayName;
+            _Attachments.Add(attachment);
         }
 
         public int SendMailPopup(string subject, string body)
@@ -140,6 +171,45 @@
             if (_LastError >= 0 && _LastError < _Errors.Length)
                 return "MAPI error [" + _LastError + "]: " + _Errors[_LastError];
             return "MAPI error [" + _LastError + "]";
+        }
+
+        /// <summary>
+        /// Gives the name under which the recipient sees an attachment. The list files holds the
+        /// descriptors of the attachments that come before it in the same mail.
+        /// </summary>
+        private static string GetAttachmentName(Attachment attachment, ArrayList files)
+        {
+            string name = attachment.displayName == null ? "" : attachment.displayName.Trim();
+            if (name.Length == 0)
+                return Path.GetFileName(attachment.path);
+
+            // The recipient may save the attachment under this name, so it must be a valid file
+            // name: "Offer 12/2007" becomes "Offer 12_2007".
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            // The extension always comes from the file itself, because a title such as "Offer 4.2"
+            // only seems to have one. If the title already ends in it, it is not doubled.
+            string extension = Path.GetExtension(attachment.path) ?? "";
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+
+            // Titles repeat more easily than file names. The second "Offer.doc" in a mail becomes
+            // "Offer (2).doc".
+            string result = name + extension;
+            for (int number = 2; IsNameTaken(result, files); number++)
+                result = name + " (" + number + ")" + extension;
+            return result;
+        }
+
+        private static bool IsNameTaken(string name, ArrayList files)
+        {
+            foreach (MapiFileDesc file in files)
+            {
+                if (string.Equals(file.name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private int SendMail(string subject, string body, int how)
@@ -154,11 +224,11 @@
                 // it even when MAPISendMail throws, for example where MAPI32.DLL is missing.
                 msg.recips = Marshal(_Recipients, blocks, out msg.recipCount);
                 ArrayList files = new ArrayList();
-                foreach (string path in _Attachments)
+                foreach (Attachment attachment in _Attachments)
                 {
                     MapiFileDesc file = new MapiFileDesc();
-                    file.path = path;
-                    file.name = Path.GetFileName(path);
+                    file.path = attachment.path;
+                    file.name = GetAttachmentName(attachment, files);
                     files.Add(file);
                 }
                 msg.files = Marshal(files, blocks, out msg.fileCount);
